When an RF pass-through response is dropped, nobody can tell why. The packet parser simply returns false whether the length was wrong for the packet version, the first byte was not the pass-through command, or the CRC did not match. Its text form is always empty, even after a good packet. A bad version number fails with a bare exception that has no message. Field debugging of the sensor link needs each rejection to state its reason and to be readable afterwards. A parsed packet should print its version and payload. An unsupported version should say which version was asked for.

At present `FromBytes` folds three separate tests into one condition. The first is `len == rlength`, where `rlength` is 14 for version 0 and 22 for version 1. The second is `data[0] == RFPassThruStub.Command`. The third is `DataConv.checkCRC` over the first `len - 2` bytes, checked against the CRC read by `DataConv.Byte2Short` at offset `len - 2`. If any test fails, the method just returns false. A caller that gets no packet back, such as the sensor tracker that sends a command and casts the reply to this type, cannot tell a short read from a wrong command byte or from line noise breaking the CRC. Those three faults point to very different places: framing, protocol, or radio quality.

I want each test to record its own reason and to write it to the debug output. To do that I split the single condition into early returns that keep the original order. The length check comes first, so `data[0]` and offset `len - 2` are read only when the length is already right, exactly as the short-circuit `&&` guarantees today. The command byte comes next. The CRC test keeps its place as the positive `if` that wraps the untouched copy of the payload. If it fails, control falls through to the final rejection. The received CRC goes into a local so that it can appear in the message. It is the same value the call used to compute inline, and the same call on the same data produces it.

The reason has to outlive the call, because the debug output is not always attached. So I add a public read-only string property. Each rejection sets it through a small private helper, and it is cleared to null at the start of every `FromBytes` call. After a successful parse it is therefore null, and after a failure it describes that failure only, with no stale text from an earlier attempt. The helper also writes one `Debug.WriteLine` that carries the version. This needs `System.Diagnostics` imported. `Debug` calls compile away in release builds, so normal operation skips the debug write and the property still holds the reason.

I considered putting the reason into `ToString`. But `ToString` describes a parsed packet, and `success` is never reset on a later failure. Mixing the two would blur what the text means. A separate property keeps both questions clean.

`ToString` is an empty `if (success)` block that returns "". I fill it so that a successful packet prints its version, the payload length, and the payload bytes in hex through `BitConverter.ToString`, which is already in `System`. When `success` is false it still returns "", so anything that relies on empty text for an unparsed packet sees no difference. Because `iPayload` is shared and overwritten, the text always shows the latest accepted data. That matches what callers holding the array already see.

The constructor's `default: throw new Exception();` gets a message that names the rejected version. The exception type and the throwing cases do not change. Versions 0 and 1 still build exactly as before, and the comment above the switch that says any other version throws stays true.

Two examples. A version 0 packet arrives with `len` 13. Today `FromBytes` returns false and leaves no trace. With the new code it still returns false, `success` is untouched, and the property reads "length 13, expected 14 for version 0". A 14-byte frame whose first byte is not `RFPassThruStub.Command` also returns false in both cases. The new reason gives that byte and the expected one as two-digit hex. A 14-byte frame with the right command but a corrupted payload byte fails `checkCRC`, and its reason quotes the received CRC as four hex digits. A clean frame returns true as before, copies the same 11 payload bytes, and leaves the property null.

Nothing else about the API changes. `iPayload` and `Version` keep their names and meanings. The sensor tracker's use of `iPayload` and `Version` compiles and behaves as today. `timeout` and `rlength` are set the same way. The packet format, the CRC seed `0xFFFF` and the command constant are untouched, so the wire protocol is unaffected.

A test should feed a version 0 instance four frames: a 13-byte frame, a 14-byte frame with a wrong first byte, a 14-byte frame with a broken CRC, and a good 14-byte frame. It should check the return value and the recorded reason after each one. It should also check that the reason goes back to null after the good frame, and that `ToString` is empty before the first success and afterwards lists 11 bytes. Constructing version 2 should throw with a message that contains "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelmeLor.Coms;
 using BelmeLor.Coms.Serial;
 
@@ -23,6 +24,11 @@
         public int Version { get; private set; }
 
         /// <summary>
+        /// Why the last call to FromBytes rejected its data, or null if the last call accepted it (or none was made)
+        /// </summary>
+        public string LastRejectReason { get; private set; }
+
+        /// <summary>
         /// Constructor for the class, sets the required length
         /// </summary>
         public RFPassThruPacket(int version)
@@ -40,7 +46,7 @@
                     iPayload = new byte[11]; break;
                 case 1: rlength = 22;
                     iPayload = new byte[17]; break;
-                default: throw new Exception();
+                default: throw new Exception("Unsupported RFPassThruPacket version " + version);
             }
         }
         #endregion
@@ -48,8 +54,25 @@
         #region Overrides
         public override bool FromBytes(ref byte[] data, int len, ComLink link)
         {
-            // Check its a valid response
-            if (len == rlength && data[0] == RFPassThruStub.Command && DataConv.checkCRC(ref data, len - 2, DataConv.Byte2Short(ref data, len - 2), 0xFFFF))
+            LastRejectReason = null;
+
+            // Check its a valid response: right length, right command byte and a good CRC.
+            // Each rejection is recorded so a caller can tell why a packet was dropped.
+            if (len != rlength)
+            {
+                Reject(String.Format("length {0}, expected {1} for version {2}", len, rlength, Version));
+                return false;
+            }
+
+            if (data[0] != RFPassThruStub.Command)
+            {
+                Reject(String.Format("command byte 0x{0:X2}, expected 0x{1:X2}", data[0], RFPassThruStub.Command));
+                return false;
+            }
+
+            // Length and command are right, so the CRC decides
+            var rxCrc = DataConv.Byte2Short(ref data, len - 2);
+            if (DataConv.checkCRC(ref data, len - 2, rxCrc, 0xFFFF))
             {
                 // The same iPayload array is overwritten on every accepted packet, so callers
                 // holding it see later data.
@@ -60,7 +83,17 @@
                 
             }
 
+            Reject(String.Format("CRC check failed, received 0x{0:X4}", rxCrc));
             return false;
+        }
+
+        /// <summary>
+        /// Records why data was rejected and reports it on the debug output
+        /// </summary>
+        private void Reject(string reason)
+        {
+            LastRejectReason = reason;
+            Debug.WriteLine("RFPassThruPacket v" + Version + " rejected: " + reason);
         }
         #endregion
 
@@ -69,7 +102,7 @@
         {
             if (success)
             {
-
+                return String.Format("RFPassThruPacket v{0}, {1} payload bytes: {2}", Version, iPayload.Length, BitConverter.ToString(iPayload));
             }
 
             return "";
